Amounts typed with three or more decimal places are read as much larger numbers. "4,2345" becomes 42345, "0,125" becomes 125 and "1.234,567" becomes 1234567. A full stop left after the number does similar harm: "200,50 zł." becomes 20050. The form takes these values without complaint, so the error goes straight into the calculation. Read such input as the number it plainly states, also inside an arithmetic expression. Text that fits both readings, like "1.234", or that starts with a separator, like ".125", keeps today's result, as does everything with one or two decimals.

The trouble sits in how CorrectNumber decides which separator is the decimal one. For every run of digits and dots it looks at two positions only: a dot second from the end means one decimal, a dot third from the end means two decimals, and in every other case all dots are dropped. That suits amounts in złote and grosze, but it treats any longer fraction as thousands grouping, whatever the rest of the number looks like.

Take "4,2345", a very ordinary way to write an exchange rate. The second Regex.Replace turns the comma into a dot, giving "4.2345". The run has six characters; positions four and three hold digits, so the last branch removes the dot and returns "42345". The string constructor then gets a perfectly good number, ten thousand times too large. Nothing is kept as rejected text, so the user has no hint that anything went wrong.

The same branch catches "0,125", which comes out as "0125" and parses as 125, although no one groups thousands behind a lone zero. "1234,567" comes out as 1234567, although four digits in front of the separator rule out grouping. In "1.234,567" the two different characters say clearly which is which, but that evidence is already gone, because every comma has become a dot before the loop looks at the text.

There is a second way to the same wrong scale. The first Regex.Replace strips letters but keeps dots, so "200,50 zł." reaches the loop as "200.50.". Counting from the end now includes the stray dot, neither position test matches, and the result is "20050". With one decimal it is stranger still: "12,5 szt." becomes "12.5.", the dot is third from the end, and after stripping and reinserting the answer is "1.25".

So the decision needs two things the present code lacks: the separators have to keep their identity until it is made, and it has to look at the digits on both sides of the last one. I keep the collapsing of repeated separators, but let each run of them shrink to its last character instead of always to a dot. The match pattern then has to accept commas too, otherwise a number such as "4,2345" would split into two matches.

The rule itself goes into FindDecimalSeparator. One or two digits after the last separator means decimals, exactly as now. With three or more, a separator that also occurs earlier in the number is grouping, since a decimal mark appears only once. If the earlier part holds only the other character, the last one is the decimal mark. If there is a single separator, it is a decimal mark when more than three digits follow, when more than three digits precede, or when the whole part starts with zero.

What remains is the case that really can be read both ways: one to three digits not starting with zero, one separator, exactly three digits. "1.234" may be one thousand two hundred and thirty-four or a bit over one. The present comment documents it as 1234, and users who type grouped amounts probably rely on it, so it stays. That also means "1,125" is still read as 1125, which I would rather state in the comment than hide.

I considered asking the current culture which character is the decimal one. It would settle the ambiguous case, but it would also turn "1.234" into a different amount depending on the machine's settings, and it would go against the constructor's evident intent of accepting both notations. I also considered simply testing for a dot four or five places from the end. That fixes "4,2345" but breaks every grouped thousand, so position alone cannot carry the decision.

A separator at the very start needs care. Since letters are stripped first, "ca. 1500" arrives as ".1500", and today it gives 1500, which is right. If four digits after a separator always meant decimals, this would turn into 0.15. So when nothing but separators stands before the last one, and three or more digits follow, I treat it as punctuation, as the present code does in effect. The price is that a bare ".125" still gives 125; ".5" and ".25" remain fractions because the one-or-two-digit rule comes first. The same leading dot is ignored when comparing separators, so "ca. 1,234" is not mistaken for mixed notation.

Trailing separators are simply trimmed before anything is decided. A lone dot still turns into an empty string, and "5." still gives "5". One input gains a result where it failed: ".5." at present reaches Insert with index minus one, and the catch turns that into an ArgumentException; after trimming it is ".5". I see no reason to preserve that failure.

The rewriting loop around this can stay. It removes the matched piece and inserts the corrected one, and j tracks how far the text has shrunk. The corrected piece is never longer than the match: at most one separator survives as a dot, and the digits are kept as they are. So the index arithmetic holds for commas as well, and several numbers in one expression are still handled independently.

For "4,2345" the new path goes like this: the run stays "4,2345", the last separator is at index one, four digits follow, the whole part is "4", and the output is "4.2345", which parses with the invariant culture. For "200,50 zł." the run "200,50." is trimmed to "200,50" and gives "200.50". In "4,2345*1000" the first run becomes "4.2345" and the second stays "1000", so the expression should evaluate to 4234.5 where it now gives 42345000.

Callers see the difference only through the values they get. Code such as the P_305 assignment in PIT-36 builds a NullableDecimal with FieldType.Currency, which probably rounds afterwards, so a typed "4,2345" there would end up as 4.23 and not 42345. Signatures do not change. Drafts that hold already parsed amounts are probably unaffected; whether any store the typed text and parse it again is worth checking, since such text would then be read correctly for the first time.

Tests should go through the string constructor and pin both sides. The corrected group is "4,2345", "0,125", "1234,567", "1.234,567", "1,234.567", "200,50 zł." and "12,5 szt.". The group that must not move is "1.234", "1.234.567", "1.234,56", "1.234.56", "12,5", ".5", ".125" and "ca. 1500". One expression with two fractions, for instance "1.234,567+0,125", would check that the shifting index still lands in the right place after a shortened first number. The result there should be 1234.692.

@@ -363,6 +363,12 @@
         public readonly FieldType fieldType;
 
         /// <summary>
+        /// Either character may group thousands or mark the decimals; FindDecimalSeparator decides
+        /// which it is in a given number.
+        /// </summary>
+        private static readonly char[] numberSeparators = ['.', ','];
+
+        /// <summary>
         /// Używać tylko w ostatniej ostateczności
         /// </summary>
         /// <param name="d"></param>
@@ -401,8 +407,8 @@
         /// <summary>
         /// Blank input gives an empty value. Otherwise it tries a plain number after CorrectNumber,
         /// then an arithmetic expression. If both fail, the original uncorrected input is kept in
-        /// text. For example "1.234,56" becomes 1234.56, and "2+3" fails the plain parse but
-        /// computes to 5.
+        /// text. For example "1.234,56" becomes 1234.56, "4,2345" becomes 4.2345, and "2+3" fails
+        /// the plain parse but computes to 5. "1.234" can be read both ways and becomes 1234.
         /// </summary>
         public NullableDecimal(string v)
         {
@@ -468,10 +474,10 @@
 
         /// <summary>
         /// First keeps only digits and the characters ( ) * + , - . / (the range '(' to '9'), and
-        /// collapses each run of dots and commas into one dot. Then, for each run of digits and
-        /// dots, a dot one or two places from the end is kept as the decimal point and every other
-        /// dot is dropped as grouping. Examples: "1 234,56 zł" gives "1234,56", then "1234.56";
-        /// "1.234" gives "1234"; "12,5" gives "12.5".
+        /// collapses each run of dots and commas into its last character. Then each run of digits
+        /// and separators is rewritten by CorrectSeparators, which leaves at most one dot, the
+        /// decimal point. Examples: "1 234,56 zł" gives "1234,56", then "1234.56"; "1.234" gives
+        /// "1234"; "12,5" gives "12.5"; "1.234,567" gives "1234.567".
         /// </summary>
         private static string CorrectNumber(string v)
         {
@@ -479,29 +485,16 @@
             {
                 string nc = v;
                 nc = Regex.Replace(nc, @"[^\u0028-\u0039]", string.Empty);
-                nc = Regex.Replace(nc, @"[\.\,]+", ".");
-
-                MatchCollection matches = Regex.Matches(nc, @"[0-9\.]+");
+                // Dots and commas stay distinct here, because a number that uses both shows which
+                // one marks the decimals.
+                nc = Regex.Replace(nc, @"[\.\,]*([\.\,])", "$1");
+
+                MatchCollection matches = Regex.Matches(nc, @"[0-9\.\,]+");
                 int j = 0;
                 foreach (Match match in matches)
                 {
                     Capture capture = match.Captures[0];
-                    string matchValue = capture.Value;
-                    if (matchValue.Length >= 2 && matchValue[matchValue.Length - 2] == '.')
-                    {
-                        matchValue = matchValue.Replace(".", "");
-                        matchValue = matchValue.Insert(matchValue.Length - 1, ".");
-                    }
-                    else
-                    if (matchValue.Length >= 3 && matchValue[matchValue.Length - 3] == '.')
-                    {
-                        matchValue = matchValue.Replace(".", "");
-                        matchValue = matchValue.Insert(matchValue.Length - 2, ".");
-                    }
-                    else
-                    {
-                        matchValue = matchValue.Replace(".", "");
-                    }
+                    string matchValue = CorrectSeparators(capture.Value);
                     // The matches index the string as it was before this loop. j is the total
                     // shrinkage so far, which shifts each later index left by the characters
                     // already removed.
@@ -515,6 +508,67 @@
             {
                 throw new ArgumentException("Cannot correct number \"" + v + "\"", ex);
             }
+        }
+
+        /// <summary>
+        /// Rewrites one run of digits and separators so that only the decimal separator is left,
+        /// as a dot. The result is never longer than the input.
+        /// </summary>
+        private static string CorrectSeparators(string run)
+        {
+            // A separator with no digit after it is punctuation, like the dot in "200,50 zł.".
+            run = run.TrimEnd(numberSeparators);
+
+            int decimalIndex = FindDecimalSeparator(run);
+            if (decimalIndex < 0)
+            {
+                return RemoveSeparators(run);
+            }
+            return RemoveSeparators(run.Substring(0, decimalIndex)) + "." + run.Substring(decimalIndex + 1);
+        }
+
+        private static string RemoveSeparators(string run)
+        {
+            return run.Replace(".", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// Index of the separator that marks the decimals, or -1 when all of them only group
+        /// digits. Expects a run that does not end with a separator.
+        /// </summary>
+        private static int FindDecimalSeparator(string run)
+        {
+            int last = run.LastIndexOfAny(numberSeparators);
+            if (last < 0)
+            {
+                return -1;
+            }
+
+            int decimals = run.Length - last - 1;
+            if (decimals <= 2)
+            {
+                return last;
+            }
+
+            // A leading separator is usually left over from stripped text: "ca. 1500" arrives
+            // here as ".1500" and means 1500.
+            string whole = run.Substring(0, last).TrimStart(numberSeparators);
+            // A decimal separator occurs once, so a repeated one is grouping: "1.234.567".
+            if (whole.Length == 0 || whole.IndexOf(run[last]) >= 0)
+            {
+                return -1;
+            }
+            // The other character does the grouping: "1.234,567".
+            if (whole.IndexOfAny(numberSeparators) >= 0)
+            {
+                return last;
+            }
+            // "4,2345", "1234,567" and "0,125" cannot be grouped thousands; "1.234" can.
+            if (decimals > 3 || whole.Length > 3 || whole[0] == '0')
+            {
+                return last;
+            }
+            return -1;
         }
 
 
